Setting a common period in the date filter dialog, such as today or the last seven days, means going through the start and end pickers one after the other. A new start is refused if it falls after the old end, so the order matters too. Please offer a quick selection in every such dialog: today, last 7 days, last 30 days, current month and current year, each ending now. Choosing one should fill both fields, clear any old error and leave the dialog open, so the range can still be adjusted. Only OK should hand it over.

The dialog holds a start and an end in two stored fields, and each is set by its own picker. The accepting branch of each picker callback does three things: it stores the date, clears the error on its text field and writes the date as dd.MM.yy. Apart from the constructor that takes two dates, nothing here sets both bounds together, so in the open dialog every range that changes both has to be put together from two separate picks, however ordinary it is.

The rule between the two picks makes this more awkward. A picked date is kept only when the start stays on or before the end, and a rejected pick sets an error and leaves the stored value alone. That is right for a single pick, but it means the order of picks matters when the whole range moves forward.

Take a stored range of 1 to 10 March 2024, with today being 15 March at 14:20, and a user who wants the last seven days. Picking 9 March as the start is accepted, and the end must then be moved to the 15th in a second picker. If the wish is for today only, picking the 15th as the start is refused because the end is still the 10th. The end has to go first, and nothing in the dialog says so before the error appears.

With a quick selection, the same user opens the list and taps "Letzte 7 Tage". The start becomes 9 March at 00:00, the end becomes 15 March at 14:20, and the fields read 09.03.24 and 15.03.24. Tapping "Heute" gives 15 March 00:00 to 15 March 14:20, and both fields read 15.03.24. Neither path goes through the comparison with the old bound, so the order trap is gone for these ranges.

I don't need that comparison for the fixed ranges because it holds by construction. ApplyQuickRange reads DateTime.Now once, derives the start from the date part of that value and uses the value itself as the end. Every start is midnight today or earlier, so it can never lie after the end. Reading the clock once also means that a tap just before midnight cannot combine a start from one day with an end from the next.

All five ranges end at the present moment, and that is deliberate. "Yesterday" or "last month" would be handy as well, but they need an end in the past, and then I would have to decide whether that end is midnight at the beginning of the last day or its final instant. The right answer depends on how subscribers treat the end value, which would have to be checked first. The bounds already start out as the current moment, so ending now introduces no new kind of value.

The counting needs care. "Letzte 7 Tage" includes today, so the start is six days back, and thirty days means twenty-nine back. For the current month I subtract today.Day minus one days, and for the year today.DayOfYear minus one. On 15 March 2024 that gives 1 March and 1 January. On the first of a month the current month is just today, which is what a user would expect.

The button belongs in the alert dialog's neutral slot, since OK and Cancel take the other two. The difficulty is that an alert dialog closes itself after any button handler registered on the builder has run. That would make a quick selection end the dialog without raising either event, and a subscriber would be left with no answer at all. So the builder gets an empty handler, and the real one is attached to the button when the dialog is shown. That click listener replaces the one that closes the dialog.

I considered putting extra buttons into the layout instead. That needs a layout resource changed along with this class, and five more buttons would crowd a small dialog. Another option is to let a quick selection confirm straight away, which saves a tap but takes away the chance to look at the range or adjust one end. Keeping OK as the only confirmation is safer, because the dialog then still has one place where a range is handed over.

For the list itself I use a second alert dialog with SetItems, which stays within the library the class already builds its dialog with. The selected index is cast to a small private enum, so the switch that works out the start reads by name and not by number. The labels are an array in the same order as the enum members, and a comment says so, because the two must stay in step. Backing out of the list changes nothing, since only a tap on an entry applies a range.

Storing a date, clearing the error and writing the text now has to happen from two kinds of source, so I move these steps into SetDateMin and SetDateMax and let the picker callbacks call them. The clearing matters here. If a start was refused a moment ago, its field still carries the error, and a fixed range that left it there would show a valid date next to a complaint about a date that is no longer in play. For the pickers the result of an accepted date stays the same.

The labels and the button text are German literals in the class. Moving them to string resources would be tidier, but that means touching a resource file as well, and it can be done later without changing how any of this behaves.

For callers nothing changes in how the class is used. FragmentDataTransfer creates the dialog with only a title and subscribes to the selected and cancelled events, and both keep their signatures. It gets the extra button without doing anything. The one new thing a subscriber may receive is a start at midnight together with an end that carries a time of day. I expect that to suit a date filter, but it is worth a look at how the two values are compared there.

A test should pin down GetQuickRangeStart for a mid-month day, for the first of a month and for 1 January, where today, current month and current year all coincide. By hand I would check that tapping the neutral button leaves the dialog open, that an error on the start field disappears after a quick selection, that OK then delivers the chosen range, and that Cancel after a quick selection still only raises the cancelled event. Sending the app to the background and back should still open just one list per tap.

@@ -5,7 +5,8 @@
  * and update. The OK button passes both values to DateFilterSelected, and the Cancel button raises
  * DateFilterCanceled after closing the dialog. A picked date is kept only when it keeps the start
  * on or before the end. A rejected pick sets an error on the text field and leaves the stored
- * value as it was.
+ * value as it was. A third button offers fixed ranges that end now. Choosing one sets both values
+ * and leaves the dialog open.
  */
 using System;
 using Android.App;
@@ -31,6 +32,32 @@
 
         private string _dialogTitle = "";
 
+        private const string QuickRangeTitle = "Schnellauswahl";
+
+        /// <summary>
+        /// The fixed ranges of the quick selection. All of them end at the present moment, so each
+        /// is described by its start alone.
+        /// </summary>
+        private enum QuickRange
+        {
+            Today,
+            LastSevenDays,
+            LastThirtyDays,
+            CurrentMonth,
+            CurrentYear
+        }
+
+        // The labels must stay in the order of the QuickRange members, because the index of the
+        // tapped entry is cast to that type.
+        private static readonly string[] _quickRangeLabels =
+        {
+            "Heute",
+            "Letzte 7 Tage",
+            "Letzte 30 Tage",
+            "Aktueller Monat",
+            "Aktuelles Jahr"
+        };
+
         /// <summary>
         /// Both bounds start as the current moment, and the shown code only ever assigns them
         /// non-null values, so the later .Value reads have something to return.
@@ -53,6 +80,60 @@
             _dialogTitle = dialogTitle;
             _dateMinValue = minDate;
             _dateMaxValue = maxDate;
+        }
+
+        private void SetDateMin(DateTime date)
+        {
+            _dateMinValue = date;
+            _editTextDateMin.Error = null;
+            // The format gives two-digit day, month and year joined by dots, with no time part.
+            _editTextDateMin.Text = date.ToString("dd.MM.yy");
+        }
+
+        private void SetDateMax(DateTime date)
+        {
+            _dateMaxValue = date;
+            _editTextDateMax.Error = null;
+            _editTextDateMax.Text = date.ToString("dd.MM.yy");
+        }
+
+        private void ShowQuickRanges()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+            builder.SetTitle(QuickRangeTitle);
+            builder.SetItems(_quickRangeLabels, (sender, args) =>
+            {
+                ApplyQuickRange((QuickRange)args.Which);
+            });
+            builder.Show();
+        }
+
+        private void ApplyQuickRange(QuickRange range)
+        {
+            // The clock is read once, so that both bounds belong to the same day.
+            var now = DateTime.Now;
+            SetDateMin(GetQuickRangeStart(range, now.Date));
+            SetDateMax(now);
+        }
+
+        /// <summary>
+        /// Returns the first day of the range. Today counts as one of the seven or thirty days.
+        /// </summary>
+        private static DateTime GetQuickRangeStart(QuickRange range, DateTime today)
+        {
+            switch (range)
+            {
+                case QuickRange.LastSevenDays:
+                    return today.AddDays(-6);
+                case QuickRange.LastThirtyDays:
+                    return today.AddDays(-29);
+                case QuickRange.CurrentMonth:
+                    return today.AddDays(1 - today.Day);
+                case QuickRange.CurrentYear:
+                    return today.AddDays(1 - today.DayOfYear);
+                default:
+                    return today;
+            }
         }
 
         // Build your Alert dialog within the OnCreateDialog method.
@@ -88,11 +169,7 @@
                     }
                     else
                     {
-                        _dateMinValue = dateselected;
-                        _editTextDateMin.Error = null;
-                        // The format gives two-digit day, month and year joined by dots, with no
-                        // time part.
-                        _editTextDateMin.Text = _dateMinValue.Value.ToString("dd.MM.yy");
+                        SetDateMin(dateselected);
 
                     }
 
@@ -130,9 +207,7 @@
                     }
                     else
                     {
-                        _dateMaxValue = dateselected;
-                        _editTextDateMax.Error = null;
-                        _editTextDateMax.Text = _dateMaxValue.Value.ToString("dd.MM.yy");
+                        SetDateMax(dateselected);
                     }
                 };
 
@@ -155,6 +230,10 @@
                 Dismiss();
             });
 
+            // A handler set here would always be followed by the dialog closing, so it stays empty
+            // and the real one is attached when the dialog is shown.
+            builder.SetNeutralButton(QuickRangeTitle, (e, o) => { });
+
             // Unlike OK, this closes the dialog first and raises the event afterwards.
             builder.SetNegativeButton(Resources.GetString(Resource.String.button_cancel_content_description), (e, o) =>
             {
@@ -163,7 +242,19 @@
             });
 
 
-            return builder.Create();
+            var dialog = builder.Create();
+
+            // The button exists only once the dialog is shown. This click handler replaces the one
+            // that closes the dialog.
+            dialog.ShowEvent += delegate
+            {
+                dialog.GetButton((int)DialogButtonType.Neutral).Click += delegate
+                {
+                    ShowQuickRanges();
+                };
+            };
+
+            return dialog;
            
         }
 
